The DICOM package export spells out what makes discovery limited in two places: once when deciding to log a diagnostic, and again when deciding the final status. The check for failed or incomplete windows is repeated, so a later change could reach one place and miss the other. State each rule once, while diagnostics and statuses come out exactly as they do today.

ExportDicomPackageAsync asks nearly the same question twice. Partway through discovery it tests FailedWindowCount and IncompleteWindowCount against zero to decide whether to append a support diagnostic. At the end it tests the same two counts again, together with PatientHydrationFailedCount and LedgerReadFailed, to decide whether "completed" becomes "completed-with-limitations". The window part is written out in full both times, and only comments tie the two together. If someone adds a new kind of window problem to one condition, nothing makes them add it to the other, and the diagnostic and the status would then disagree about the same run.

The two rules are related but not equal, and that shapes the solution. A single shared predicate would be wrong: hydration failures and a ledger read failure would start to trigger the window diagnostic, or would stop downgrading the status. I want a narrow predicate for the windows and a wider one that builds on it by adding the other two causes. The overlap is then expressed in code, and the difference stays visible. Storing a boolean in the discovery branch and reading it at the end would also work, but it adds another local that has to be carried through an already long method. Small private static methods next to the export keep the rules readable on their own.

The null case matters at the end. The present condition starts with discoveryResult != null, because a manual selection leaves it null. I keep that test inside the wider predicate, ahead of every property read, so a null simply means no limitations. The narrow predicate does not need it: its first caller already reads the object directly, and the wider one calls it only after the null test. The status comparison stays at the call site, since it concerns the package and not discovery, and it still ignores case.

Take IncompleteWindowCount = 1 with the other counts at zero, LedgerReadFailed false and a status of "completed". Today the diagnostic condition is true and the status becomes "completed-with-limitations"; with the predicates both answers are the same. With PatientHydrationFailedCount = 2 and clean windows, the diagnostic condition is false and the status is still downgraded, before and after. With a null discovery result, "completed" stays "completed" in both forms. Any status other than "completed" passes through untouched, even when windows failed.

A test should pin down that asymmetry: each window count alone satisfies both predicates, while a hydration failure or a ledger read failure alone satisfies only the wider one. It should also cover null and the all-clear case. The comment at the final check contrasts it with the earlier log, and that explanation belongs beside the wider predicate once the causes live there, so I move it. Both methods are private, so nothing changes for code that constructs or calls ExportService.

@@ -85,8 +85,7 @@
 
                 // Failed or incomplete windows are only logged here and the export carries on.
                 // They count again at the end, when the final status is decided.
-                if (discoveryResult.FailedWindowCount > 0 ||
-                    discoveryResult.IncompleteWindowCount > 0)
+                if (HasDiscoveryWindowLimitations(discoveryResult))
                 {
                     await App.AppendSupportDiagnosticAsync(
                         "DicomDirectoryExport",
@@ -172,19 +171,32 @@
             materialized.DiscoveryIncompleteWindowCount = result.DiscoveryIncompleteWindowCount;
             materialized.DiscoveryFailedWindowCount = result.DiscoveryFailedWindowCount;
             // The status downgrade applies only on the discovery path, and only when the status
-            // equals "completed" ignoring case; any other status passes through unchanged. Unlike
-            // the earlier log, hydration failures and a ledger read failure also trigger it.
-            if (discoveryResult != null &&
-                (discoveryResult.FailedWindowCount > 0 ||
-                 discoveryResult.IncompleteWindowCount > 0 ||
-                 discoveryResult.PatientHydrationFailedCount > 0 ||
-                 discoveryResult.LedgerReadFailed) &&
+            // equals "completed" ignoring case; any other status passes through unchanged.
+            if (HasDiscoveryLimitations(discoveryResult) &&
                 string.Equals(materialized.Status, "completed", StringComparison.OrdinalIgnoreCase))
             {
                 materialized.Status = "completed-with-limitations";
             }
 
             return materialized;
+        }
+
+        // True when at least one discovery window failed or was left incomplete.
+        private static bool HasDiscoveryWindowLimitations(DicomExportScopeDiscoveryResult discoveryResult)
+        {
+            return discoveryResult.FailedWindowCount > 0 ||
+                   discoveryResult.IncompleteWindowCount > 0;
+        }
+
+        // True when discovery may have missed patients for any reason. Beyond the window problems,
+        // hydration failures and a ledger read failure also count. A manual selection has no
+        // discovery result, so null means no limitations.
+        private static bool HasDiscoveryLimitations(DicomExportScopeDiscoveryResult discoveryResult)
+        {
+            return discoveryResult != null &&
+                   (HasDiscoveryWindowLimitations(discoveryResult) ||
+                    discoveryResult.PatientHydrationFailedCount > 0 ||
+                    discoveryResult.LedgerReadFailed);
         }
     }
 }
